Text that goes through our hex encoding does not always come back the same. Encoding can take digits from the middle of neighbouring bytes for a search string and corrupt unrelated characters. Decoding only recognises most codes at one fixed width, can match a two-byte code partly against text it has just restored, and scatters a user symbol with an empty code through the whole text. Both directions should work on whole bytes, codes of any byte length should decode, and entries with an empty code should be ignored when decoding. Other text must encode and decode as today.

The encoder turns the text into a string of hex digits and then calls String.Replace on it for every entry of every group. String.Replace knows nothing about bytes. It accepts a match at any character index, so a search string can be found starting on the second digit of one byte and ending on the first digit of another. The decoder steps by two and never looks at such positions, so whatever the encoder does there cannot be undone.

A concrete case, taking plain ASCII at two digits per byte: suppose an entry has the search string "56", hex 3536, and the code F4. The text "CSa" is 435361. The digits 3536 sit at index 1, although the text contains neither a 5 nor a 6. Today the result is 4F41, which reads back as "OA". Three characters have become two different ones. With matching restricted to even positions the hit at index 1 is rejected and 435361 comes out untouched.

This is not confined to odd symbol tables. Each pass works on the output of the pass before it, so later passes also see code bytes sitting next to ordinary text, and those give further digit combinations that can straddle a boundary. The longer the search string, the rarer the accident, but nothing in the present loops rules it out.

The decoder has a different weakness. The text replacer loop compares four digits, the user symbol loop uses the length of each code, and the Hans, custom and special-char loops compare two digits. The encoder has no such limits: it writes whatever HexReplaceString returns. If a Hans entry had the two-byte code F0F1, the encoder would write it, while the decoder would compare F1 and then F0 with F0F1 and never find them equal. The code would stay in the text as raw bytes.

There is also a fault in the leftward walk. The comment there says that the positions still to visit keep their meaning after a Remove and Insert. That holds for single-byte codes. For a two-byte code, the window at the next position covers one unvisited byte and the first byte of the text that was just inserted, so a match can be made half out of restored text.

Take the code FE41 for the search hex 4142, and text whose bytes are FE 41 42. Encoding gives FEFE41. Decoding today matches at index 2 and produces FE4142, then moves to index 0, sees FE41 again and produces 414242. A forward scan that copies finished output elsewhere finds the match at index 2, writes FE4142 and is done. That is the original text.

I want one routine that does byte-aligned replacement, used by both directions. It searches with an ordinal IndexOf, skips a hit at an odd index by searching again from the next character, and for an even hit appends the untouched stretch and the replacement to a StringBuilder. The search then resumes after the consumed match in the source string, so inserted text is never examined in the same pass. The straddling problem disappears because odd hits are skipped, and the window problem because inserted text is not examined.

Resuming from the next character after a rejected hit matters, because an aligned match can overlap a misaligned one. For the search hex 3333 in 43333333, the first hit is at index 1 and the proper one at index 2. Skipping the full length of the rejected hit would jump past the proper one. Ordinal comparison matches what String.Replace and the == comparisons do now, so letter case in the digits is treated as before.

I considered keeping String.Replace and putting a separator between bytes while encoding, so that straddling matches could not occur. That would need every search string and code separated as well, and the separators stripped again at the end, with the decoder still carrying its five loops. Keeping the leftward decoder loops and only widening their windows would leave the overlap with restored text in place. The shared scan is smaller and treats both directions alike.

Empty values need care, since a scan for an empty string would never advance. On the encoding side String.Replace throws an ArgumentException for an empty search value, and I keep that by throwing the same type explicitly. On the decoding side the two-digit and four-digit comparisons never match an empty code, so those entries are silently ignored, and they have to stay that way. A small wrapper for decoding returns the text unchanged when the code is null or empty.

User symbols are the exception today, because their window follows the code length. With an empty code, the hex 4142 and the search hex 58, the loop inserts at every byte boundary and gives 5841584258. Going through the wrapper, 4142 stays 4142. An entry that encodes to nothing cannot be recovered anyway, so leaving the rest of the text intact is the best outcome available.

The order of the groups stays exactly as it is in both methods. In decoding, text replacers go first, then user, Hans and custom symbols, then special chars. A strict mirror of the encoder would put custom and Hans before user symbols, but then a single-byte code could be expanded inside a longer user symbol code. The same argument is why the two-byte text replacer codes come first, and I note that in the comment there.

The format itself does not move. Codes, flags and the leading length byte mean what they meant, and the signatures of both public methods are unchanged. DisplayText encodes with one call and decodes a stored setting string with the other, so saved settings keep loading. Encoded output differs only for text that holds a misaligned match. Text already damaged by an earlier encoding cannot be repaired, since the lost digits are gone. I should still check whether any Hans, custom or special-char entry has a code longer than one byte, because such entries will now start to decode.

Tests should pin the aligned scan first: the straddling case with 3536 in 435361, the overlapping case with 3333, and a normal match at the start, middle and end of the string. For decoding, FEFE41 with the code FE41 should give FE4142, a two-byte code in a group that now compares single bytes should expand, and an empty code should leave the text alone. An empty search string should still throw while encoding. The symbol tables are built inside the class, so most of these probably have to run through entries that exist in them.

@@ -4,13 +4,15 @@
  * text, then swaps each group's hex search strings for its codes. HexStringToPlaceholderString
  * expects a leading length byte, which the encoder does not add; it strips that byte and undoes
  * the swaps before decoding. Each instance builds its own replacer and symbol sets. Both
- * directions need the same flags for text to map back.
+ * directions need the same flags for text to map back, and both swap whole bytes only: a run of
+ * hex digits that starts in the middle of a byte is never taken for a search string or a code.
  */
 using privaLia.Converter;
 using privaLia.Global;
 using privaLia.Settings;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace privaLia.Settings
 {
@@ -30,6 +32,8 @@
         /// <summary>
         /// Groups are applied in this order: special chars, user symbols, Hans symbols, custom
         /// symbols, then text replacers. Each pass works on the output of the pass before it.
+        /// A search string is swapped only where it starts on a byte boundary, because the decoder
+        /// looks for codes on byte boundaries only.
         /// </summary>
         public string ReplacedPlaceholdersHexString(string clearString
             , bool useSpecialChars, bool useTextReplacers, bool useCustomSymbols)
@@ -42,29 +46,29 @@
             {
                 foreach (SpecialChar sc in _specialChars.AsList())
                 {
-                    result = result.Replace(sc.HexSearchString(), sc.HexReplaceString());
+                    result = ReplaceBytes(result, sc.HexSearchString(), sc.HexReplaceString());
                 }
             }
             if (useCustomSymbols)
             {
                 foreach (UserSymbol sc in _userSymbols.AsList())
                 {
-                    result = result.Replace(sc.HexSearchString(), sc.HexReplaceString());
+                    result = ReplaceBytes(result, sc.HexSearchString(), sc.HexReplaceString());
                 }
                 foreach (CustomSymbol sc in _hansSymbols.AsList())
                 {
-                    result = result.Replace(sc.HexSearchString(), sc.HexReplaceString());
+                    result = ReplaceBytes(result, sc.HexSearchString(), sc.HexReplaceString());
                 }
                 foreach (CustomSymbol sc in _customSymbols)
                 {
-                    result = result.Replace(sc.HexSearchString(), sc.HexReplaceString());
+                    result = ReplaceBytes(result, sc.HexSearchString(), sc.HexReplaceString());
                 }
             }
             if (useTextReplacers)
             {
                 foreach (TextReplacer sc in _textReplacers.AsList())
                 {
-                    result = result.Replace(sc.HexSearchString(), sc.HexReplaceString());
+                    result = ReplaceBytes(result, sc.HexSearchString(), sc.HexReplaceString());
                 }
             }
             return result;
@@ -73,7 +77,8 @@
         /// <summary>
         /// The first byte gives the payload length in bytes. Input shorter than 2 characters, or
         /// shorter than 2 + 2·len, yields "". Example: "03" followed by eight hex characters keeps
-        /// only the first six of them.
+        /// only the first six of them. Every code is recognised at its own length, and entries with
+        /// an empty code are ignored.
         /// </summary>
         public string HexStringToPlaceholderString(string hexString
             , bool useSpecialChars, bool useTextReplacers, bool useCustomSymbols)
@@ -91,75 +96,38 @@
             hexString = hexString.Substring(2, len * 2);
 
             // Groups are undone in the reverse of the encoding order: text replacers, then
-            // symbols, then special chars. Each loop walks leftward from the end in steps of 2, so
-            // matches fall on byte boundaries. Because Remove/Insert change the string only at and
-            // right of i, the positions still to visit keep their meaning.
+            // symbols, then special chars.
             if (useTextReplacers)
             {
+                // Text replacer codes are two bytes: the "FE" prefix plus one byte. They go first
+                // so that no single-byte code is matched inside them.
                 foreach (TextReplacer tr in _textReplacers.AsList())
                 {
-                    // Text replacer codes are 4 hex characters: the "FE" prefix plus one byte.
-                    for (int i = hexString.Length - 4; i >= 0; i -= 2)
-                    {
-                        if (hexString.Substring(i, 4) == tr.HexReplaceString())
-                        {
-                            hexString = hexString.Remove(i, 4);
-                            hexString = hexString.Insert(i, tr.HexSearchString());
-                        }
-                    }
+                    hexString = ExpandCode(hexString, tr.HexReplaceString(), tr.HexSearchString());
                 }
             }
             if (useCustomSymbols)
             {
+                // User symbol codes may have any length, so they are undone before the Hans and
+                // custom symbols, whose shorter codes could otherwise be matched inside them.
                 foreach (UserSymbol us in _userSymbols.AsList())
                 {
-                    // User symbol codes may have any length, so the window width follows each
-                    // code's own length.
-                    for (int i = hexString.Length - us.HexReplaceString().Length; i >= 0; i -= 2)
-                    {
-                        if (hexString.Substring(i, us.HexReplaceString().Length) == us.HexReplaceString())
-                        {
-                            hexString = hexString.Remove(i, us.HexReplaceString().Length);
-                            hexString = hexString.Insert(i, us.HexSearchString());
-                        }
-                    }
+                    hexString = ExpandCode(hexString, us.HexReplaceString(), us.HexSearchString());
                 }
                 foreach (CustomSymbol hs in _hansSymbols.AsList())
                 {
-                    // Hans, custom and special-char codes are compared as single bytes.
-                    for (int i = hexString.Length - 2; i >= 0; i -= 2)
-                    {
-                        if (hexString.Substring(i, 2) == hs.HexReplaceString())
-                        {
-                            hexString = hexString.Remove(i, 2);
-                            hexString = hexString.Insert(i, hs.HexSearchString());
-                        }
-                    }
+                    hexString = ExpandCode(hexString, hs.HexReplaceString(), hs.HexSearchString());
                 }
                 foreach (CustomSymbol cs in _customSymbols)
                 {
-                    for (int i = hexString.Length - 2; i >= 0; i -= 2)
-                    {
-                        if (hexString.Substring(i, 2) == cs.HexReplaceString())
-                        {
-                            hexString = hexString.Remove(i, 2);
-                            hexString = hexString.Insert(i, cs.HexSearchString());
-                        }
-                    }
+                    hexString = ExpandCode(hexString, cs.HexReplaceString(), cs.HexSearchString());
                 }
             }
             if (useSpecialChars)
             {
                 foreach (SpecialChar sc in _specialChars.AsList())
                 {
-                    for (int i = hexString.Length - 2; i >= 0; i -= 2)
-                    {
-                        if (hexString.Substring(i, 2) == sc.HexReplaceString())
-                        {
-                            hexString = hexString.Remove(i, 2);
-                            hexString = hexString.Insert(i, sc.HexSearchString());
-                        }
-                    }
+                    hexString = ExpandCode(hexString, sc.HexReplaceString(), sc.HexSearchString());
                 }
             }
 
@@ -171,6 +139,52 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of hexSearch that starts on a byte boundary, from left to
+        /// right. Inserted text is not searched again. Example: "3536" is not found in "435361",
+        /// where those digits start in the middle of the first byte.
+        /// </summary>
+        private static string ReplaceBytes(string hexString, string hexSearch, string hexReplace)
+        {
+            // Same exception type as String.Replace; an empty search would never advance.
+            if (hexSearch == "")
+            {
+                throw new ArgumentException("The search value must not be empty.", "hexSearch");
+            }
+
+            StringBuilder result = new StringBuilder(hexString.Length);
+            int copied = 0;
+            int hit = hexString.IndexOf(hexSearch, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                if (hit % 2 != 0)
+                {
+                    // Move on by one digit only, since an aligned match may overlap this one.
+                    hit = hexString.IndexOf(hexSearch, hit + 1, StringComparison.Ordinal);
+                    continue;
+                }
+                result.Append(hexString, copied, hit - copied);
+                result.Append(hexReplace);
+                copied = hit + hexSearch.Length;
+                hit = hexString.IndexOf(hexSearch, copied, StringComparison.Ordinal);
+            }
+            result.Append(hexString, copied, hexString.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns a replacement code back into its hex search string. An entry with an empty code
+        /// leaves no trace in the encoded text, so there is nothing to expand.
+        /// </summary>
+        private static string ExpandCode(string hexString, string hexCode, string hexSearch)
+        {
+            if (string.IsNullOrEmpty(hexCode))
+            {
+                return hexString;
+            }
+            return ReplaceBytes(hexString, hexCode, hexSearch);
+        }
+
+        /// <summary>
         /// Special chars with an empty symbol are skipped, because String.Replace throws on an
         /// empty search value.
         /// </summary>
